The rating statistics response handler gives no clear error when a reply is not what it expects. If the ratings web API answers with a success status but an empty body, the missing contract goes straight into the statistics adapter. The caller then probably gets an obscure null-reference failure that does not say which call failed.

The handler also reads the body of any failed reply that the failure handling does not turn into an exception.

Both cases should raise a clear exception that names the call and the HTTP status. Not-found replies should still raise the existing statistics exception.

The three handle methods all follow the same pattern. Each calls WasUnsuccessful and, if that is true, awaits HandleUnsuccessful. Each then reads the body through responseMessageAdapter into a contract and passes that contract to the shared statisticsAdapter. For a criteria query the contract is a PagedResponse of RatingStatisticsResponse. For an update it is a single RatingStatisticsResponse. HandleUnsuccessful is overridden here: a NotFound status throws RatingStatisticsDoNotExistException, and every other code goes to base.HandleUnsuccessful.

The first weakness is in the success path. Nothing checks what responseMessageAdapter.Adapt returns. A reply with a success status and an empty body probably deserializes to null. That is the common behaviour of JSON deserialisers on empty input, though it still has to be checked against the adapter. The null contract then goes into statisticsAdapter.Adapt or AdaptToComposite, which probably dereference it and fail with a NullReferenceException. That exception names neither the call nor the status, so someone reading it has no idea the web API sent back nothing.

The second weakness is in the failure path. After awaiting HandleUnsuccessful, each method carries on and reads the body as if the call had worked. The code relies on the base handler throwing for every failure code, but never says so. The base handler probably does throw. If it ever returns for some code, though, an error payload would be parsed as statistics, and the caller would get either garbage or a confusing conversion failure.

I want both cases to fail in a way that explains itself. I will use InvalidOperationException from System, which the file already imports, so no new dependency or import is needed. The message names the call, the numeric status code and the reason phrase. Those three facts are what someone needs to tell "the service said OK but sent nothing" apart from "the service failed and nothing caught it".

For the failure path, each handle method throws right after the awaited HandleUnsuccessful. The exception comes from one private static factory, CreateUnhandledFailureException. If the base handler throws, as it probably does, the new line is never reached and behaviour is unchanged. If it returns, the body is no longer read. I considered changing the override of HandleUnsuccessful to throw at its end instead. I rejected that because HandleUnsuccessful is public, and other code may call it and rely on it returning for codes the base tolerates. Keeping the guard in the handle methods limits the change to these three paths.

For the success path, each method calls a private static EnsureContent helper on the adapted contract before adapting it further. If the contract is null, the helper throws InvalidOperationException. The helper is generic with no constraint. The null comparison still compiles for an unconstrained type parameter, so the helper works with both the paged contract and the single contract. I do not have to assume that PagedResponse is a reference type. I chose not to check the inner contents of the paged contract, such as an empty result list. An empty page is a legitimate answer to a criteria query, and I cannot be sure of its member names.

The get statistics by criteria name appears in two methods, so I keep the operation names in two private constants: GetByCriteriaOperation and UpdateOperation. This way the two overloads of HandleGetByCriteria report the same wording. I also considered wrapping the adapter calls in a try/catch and rethrowing whatever they raise. I rejected that. It would change the exception type for failures I cannot enumerate, and it could hide real bugs in the adapters. Checking for the absent body up front covers the case I can actually reason about.

Example: an update call answered with status 204 and no body. Today WasUnsuccessful is probably false for a 2xx code, Adapt probably yields null, and AdaptToComposite probably throws a NullReferenceException. After the change, EnsureContent throws InvalidOperationException with the message "The ratings web API answered the update statistics call with status 204 (No Content) but returned no rating statistics in the body.", where the bracketed part is the response's ReasonPhrase.

Second example: a criteria query answered with 404. This still reaches the override, which throws RatingStatisticsDoNotExistException before any new line runs, so callers see exactly what they see today. A 409 answer goes to the base handler as before. Only if that handler returns does the caller now get "The ratings web API answered the get statistics by criteria call with status 409 (Conflict), and the failure was not handled." instead of a parse attempt on the error body.

Nothing changes for callers that receive normal replies. HttpRatingRepository and HttpRatingStatisticsRepository call HandleGetByCriteria with a response and the criteria's PageInfo. Those calls keep the same signatures and return types, and a successful reply with a body still flows through statisticsAdapter unchanged. The method summaries gain an exception tag describing the new InvalidOperationException. The file header comment gains a sentence saying that unhandled failures and empty success bodies are reported that way. The header's existing description of the flow would otherwise be incomplete.

Some comments need care. The inline comment in the first method says the override is the one reached and that a 404 throws the statistics exception. That remains true. I add a note that the new throw covers the case where the base handling returns. The update method's comment about a single statistics record also stays accurate.

A test should pin down six cases. A success status with an empty body on each of the three methods should throw InvalidOperationException whose message contains the operation name and the status code. A NotFound reply should still throw RatingStatisticsDoNotExistException. A successful reply with a valid body should still return the adapted page or composite. If the base handling can be made to return in a test, for example through a subclass that overrides HandleUnsuccessful to do nothing, the handle methods should throw the unhandled-failure exception rather than read the body.

@@ -4,7 +4,9 @@
  * through the inherited response adapter and converts it with the shared StatisticsAdapter into a
  * page of statistics, a page of composites with an extension, or one composite. HandleUnsuccessful
  * is overridden so that a not-found status becomes a statistics-specific exception, while other
- * failure codes go to the base handling.
+ * failure codes go to the base handling. A failure that the handling lets through, or a success
+ * reply that carries no body, is reported as an InvalidOperationException naming the call and
+ * the status rather than being passed on to the adapter.
  */
 using System;
 using System.Net;
@@ -29,6 +31,16 @@
 		/// </summary>
 		private readonly StatisticsAdapter statisticsAdapter;
 
+		/// <summary>
+		/// Name of the get statistics by criteria call, used in error messages.
+		/// </summary>
+		private const string GetByCriteriaOperation = "get statistics by criteria";
+
+		/// <summary>
+		/// Name of the update statistics call, used in error messages.
+		/// </summary>
+		private const string UpdateOperation = "update statistics";
+
 		#region Constructor
 
 		/// <summary>
@@ -48,18 +60,24 @@
 		/// </summary>
 		/// <param name="httpResponseMessage">The HTTP response message.</param>
 		/// <param name="pageInfo"><see cref="PageInfo"/> of the current page.</param>
+		/// <exception cref="InvalidOperationException">The response reports a failure that was not handled, or carries no statistics.</exception>
 		public async Task<ResultPage<RatingStatistics>> HandleGetByCriteria(HttpResponseMessage httpResponseMessage, PageInfo pageInfo)
 		{
 			// HandleUnsuccessful is virtual, so the override below is the one reached, and a 404
-			// here throws RatingStatisticsDoNotExistException.
+			// here throws RatingStatisticsDoNotExistException. The base handling is expected to
+			// throw for every other failure; should it return, the call is still reported as
+			// failed instead of its body being read as statistics.
 			if (WasUnsuccessful(httpResponseMessage))
 			{
 				await HandleUnsuccessful(httpResponseMessage).ConfigureAwait(false);
+				throw CreateUnhandledFailureException(httpResponseMessage, GetByCriteriaOperation);
 			}
 
 			// The body is read as a paged contract, and the caller's pageInfo is passed alongside
-			// it to build the result page.
+			// it to build the result page. A success reply without a body is reported rather than
+			// handed to the adapter.
 			var response = await responseMessageAdapter.Adapt<PagedResponse<RatingStatisticsResponse>>(httpResponseMessage).ConfigureAwait(false);
+			EnsureContent(response, httpResponseMessage, GetByCriteriaOperation);
 
 			return statisticsAdapter.Adapt(response, pageInfo);
 		}
@@ -70,14 +88,17 @@
 		/// <typeparam name="TExtension">Type of the extension that is to be returned.</typeparam>
 		/// <param name="httpResponseMessage">The HTTP response message.</param>
 		/// <param name="pageInfo"><see cref="PageInfo"/> of the current page.</param>
+		/// <exception cref="InvalidOperationException">The response reports a failure that was not handled, or carries no statistics.</exception>
 		public async Task<ResultPage<Composite<RatingStatistics, TExtension>>> HandleGetByCriteria<TExtension>(HttpResponseMessage httpResponseMessage, PageInfo pageInfo) where TExtension : class
 		{
 			if (WasUnsuccessful(httpResponseMessage))
 			{
 				await HandleUnsuccessful(httpResponseMessage).ConfigureAwait(false);
+				throw CreateUnhandledFailureException(httpResponseMessage, GetByCriteriaOperation);
 			}
 
 			var response = await responseMessageAdapter.Adapt<PagedResponse<RatingStatisticsResponse>>(httpResponseMessage).ConfigureAwait(false);
+			EnsureContent(response, httpResponseMessage, GetByCriteriaOperation);
 
 			return statisticsAdapter.Adapt<TExtension>(response, pageInfo);
 		}
@@ -87,16 +108,19 @@
 		/// </summary>
 		/// <typeparam name="TExtension">Type of the extension that is to be returned.</typeparam>
 		/// <param name="httpResponseMessage">The HTTP response message.</param>
+		/// <exception cref="InvalidOperationException">The response reports a failure that was not handled, or carries no statistics.</exception>
 		public async Task<Composite<RatingStatistics, TExtension>> HandleUpdate<TExtension>(HttpResponseMessage httpResponseMessage) where TExtension : class
 		{
 			if (WasUnsuccessful(httpResponseMessage))
 			{
 				await HandleUnsuccessful(httpResponseMessage).ConfigureAwait(false);
+				throw CreateUnhandledFailureException(httpResponseMessage, UpdateOperation);
 			}
 
 			// An update reply carries a single statistics record rather than a page, so it is
-			// adapted straight to one composite.
+			// adapted straight to one composite once it is known to be present.
 			var response = await responseMessageAdapter.Adapt<Contracts.RatingStatisticsResponse>(httpResponseMessage).ConfigureAwait(false);
+			EnsureContent(response, httpResponseMessage, UpdateOperation);
 
 			return statisticsAdapter.AdaptToComposite<TExtension>(response);
 		}
@@ -118,5 +142,39 @@
 
 			await base.HandleUnsuccessful(response).ConfigureAwait(false);
 		}
+
+		/// <summary>
+		/// Creates the exception raised when an unsuccessful response comes back from
+		/// <see cref="HandleUnsuccessful"/> without an exception having been thrown.
+		/// </summary>
+		/// <param name="response">The HTTP response.</param>
+		/// <param name="operation">Name of the call that received the response.</param>
+		private static InvalidOperationException CreateUnhandledFailureException(HttpResponseMessage response, string operation)
+		{
+			return new InvalidOperationException(string.Format(
+				"The ratings web API answered the {0} call with status {1} ({2}), and the failure was not handled.",
+				operation,
+				(int)response.StatusCode,
+				response.ReasonPhrase));
+		}
+
+		/// <summary>
+		/// Ensures that a successful response carried a body that could be read as the expected contract.
+		/// </summary>
+		/// <typeparam name="TContract">Type of the contract read from the body.</typeparam>
+		/// <param name="contract">The contract read from the body.</param>
+		/// <param name="response">The HTTP response.</param>
+		/// <param name="operation">Name of the call that received the response.</param>
+		private static void EnsureContent<TContract>(TContract contract, HttpResponseMessage response, string operation)
+		{
+			if (contract == null)
+			{
+				throw new InvalidOperationException(string.Format(
+					"The ratings web API answered the {0} call with status {1} ({2}) but returned no rating statistics in the body.",
+					operation,
+					(int)response.StatusCode,
+					response.ReasonPhrase));
+			}
+		}
 	}
 }
